With hex values switched on, writing from the I/O monitor's standard grids skips any edited value typed as 0x1F, because only bare digits are understood. People often type or paste addresses and masks with that prefix, so both grids should accept it and write the same number.

When chkHexValues is checked, each of the two write loops hands the cell text straight to int.TryParse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space, but no prefix. So "1F" gives 31, while "0x1F" returns false and, as the comment in the first loop says of failed text, the row is skipped. The operator's intent is perfectly clear in the second case, and the prefix is the usual way to write such a number.

I drop the prefix just before the existing parse, inside the hex branch of both loops. The first and second grid have to agree, since the same checkbox governs both. I considered letting a prefix force hex even when the checkbox is off, but the checkbox is what decides the base today, and a decimal view that takes some rows as hex would blur that. With hex off, "0x1F" therefore still fails, just as "1F" does.

The check ignores case, so "0X1f" works too, and leading white space is passed over because HexNumber already tolerates it: " 0x1F" should not fail where " 1F" succeeds. Text without the prefix reaches TryParse untouched, so "1F" still gives 31. A bare "0x" leaves an empty string, which does not parse, and "0x0x1F" also fails since only one prefix is removed. One looser form, "0x 1F", now gives 31 because of the allowed white space; I see no harm in that. A null cell value makes TryParse return false today, so I test for null before looking at the start of the text rather than let it throw.

The comment that says HexNumber works without a 0x prefix needs to describe the new handling. A test should pin down "1F", "0x1F" and "0X1F" all giving 31 in each grid with hex on, "0x" being refused, and "0x1F" being refused with hex off. It still has to be checked that the value column lets an "x" be typed.

@@ -309,8 +309,13 @@
 						bool parsed;
 						if (chkHexValues.Checked)
 						{
-							// HexNumber accepts digits only, without a 0x prefix: with hex on,
-							// "1F" gives 31; with hex off, "1F" fails and the row is skipped.
+							// HexNumber accepts digits only, so an optional 0x prefix is dropped
+							// first: with hex on, "1F" and "0x1F" both give 31; with hex off, both
+							// fail and the row is skipped.
+							if (value != null && value.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+							{
+								value = value.TrimStart().Substring(2);
+							}
 							parsed = int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out newValue);
 						}
 						else
@@ -389,6 +394,11 @@
 					bool parsed2;
 					if (chkHexValues.Checked)
 					{
+						// The optional 0x prefix is dropped here as in the first grid.
+						if (value2 != null && value2.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+						{
+							value2 = value2.TrimStart().Substring(2);
+						}
 						parsed2 = int.TryParse(value2, System.Globalization.NumberStyles.HexNumber, null, out newValue);
 					}
 					else
